The play helper can take a player from the lobby into a level only in one go. It walks lobby, map, team screen and level start in a single call. A test cannot stop on the map or on the team screen to do what a player does there, such as choosing troopers before the level starts. Such a test has to copy the whole walk, including the screen paths and the current-level lookup. Tests should be able to stop at the map or at the team screen and then carry on from there. Starting a level in one call must keep working as it does today.

Today StartLevel does everything between the lobby and a playable level in one method. It runs 60 frames and taps OnGameStartClicked on the lobby screen. It waits until the screen model reports LevelScreen, runs 120 frames, and builds the level name as "Level" plus the mission model's current level id. It taps that level button twice, once to select and once to go on, and waits for TeamScreen. Then it runs 60 more frames, taps OnStartGameClick, and waits for the level scene to load. Last, it creates a bare GameObject named after the level, moves it into the level scene through reflection, and returns a LevelBootstrap on it.

The weakness is that a test can only choose between the lobby and the level. Everything in between is out of reach. What a player does on the team screen before pressing start, such as picking troopers or checking what is offered, cannot be driven without duplicating the method. The same holds for a test that only wants the map open. A copy would need the screen path string root + "/ScreenManager/Screens/" with the "(Clone)" suffix, the double tap on the level button and the frame counts. Each copy would drift from StartLevel as soon as the flow changes. The shop tests already build that screen path by hand, which shows the path is something callers need.

The natural fix follows the seams the method already has. Each stage ends with a RunUntil and an assertion message: "the map did not open", "the team screen did not open" and "the level scene did not load". I want one public step per stage. OpenMap goes from the lobby to the map. OpenTeamScreen goes from the lobby through the map to the team screen. StartFromTeamScreen starts the level from the team screen and returns the bootstrap. StartLevel becomes OpenTeamScreen followed by StartFromTeamScreen. It keeps its signature and its optional root, and it keeps doing exactly the same taps and frame runs in the same order.

I also considered giving StartLevel a flag or a callback to run on the team screen. A callback would cover the team screen but not the map, and it pushes test logic into a lambda inside a helper. Separate steps read like the player's own path and compose freely. A test can call OpenTeamScreen, tap around on the team screen with Tap and the existing helpers, and then call StartFromTeamScreen. Steps also keep the per-stage assertion messages where they are, so a failure still says which screen did not open.

Two small pieces of shared logic come out of the method. The first is the screen path. ScreenPath(root, screen) returns root + "/ScreenManager/Screens/" + screen + "(Clone)". For root "Main" and screen "TeamScreen" that gives "Main/ScreenManager/Screens/TeamScreen(Clone)", the same string StartLevel concatenated before. I avoid calling it Screen, because a bare Screen next to the imported screen manager namespace and Unity's own names invites confusion. ScreenPath says what it returns.

The second piece is the level name. Both OpenTeamScreen and the start step need "Level" + Get<IMissionModel>().CurrentLevel.Id. OpenTeamScreen needs it for the button path and the start step needs it for the scene lookup and the root object's name, so a private CurrentLevelName() holds it once. Today the name is read on the map, before the team screen opens. Afterwards StartFromTeamScreen reads it again on the team screen. Opening the team screen should not change the mission model's current level, since that probably changes only when a level is won. The value should therefore be the same, but this is the one behavioural assumption in the split and worth keeping in mind.

Moving the frame runs needs care so that the sequence stays identical. Originally, after the team screen was reported, the method ran 60 frames before tapping start. I put those 60 frames at the top of StartFromTeamScreen rather than at the end of OpenTeamScreen. The settling time belongs to the team screen being tapped, so any caller that starts from the team screen gets it, even after doing its own taps there. The 60 frames before the lobby tap move into OpenMap and the 120 frames before the level taps move into OpenTeamScreen, each where the original had them. Take root "Main" with a current level id of, say, 3. Before, the calls are Run(60), a tap on the lobby, wait for LevelScreen, Run(120), two taps on "Main/ScreenManager/Screens/LevelScreen(Clone)/Container/Level3", wait for TeamScreen, Run(60), a tap on "Main/ScreenManager/Screens/TeamScreen(Clone)", then the wait for scene "Level3". After the change, StartLevel("Main") issues exactly that sequence, split across the three steps.

For StartFromTeamScreen I add one check at its start: Assert.Equal("TeamScreen", Current). When a test calls it from the wrong place, for instance right after BootToLobby, the failure should say so plainly. Without the check the tap on TeamScreen(Clone) would fail through Host.Tap's non-null result, which names a path rather than the real mistake. In the combined StartLevel flow the check always passes, because OpenTeamScreen has just waited for exactly that screen.

The comments need to change with the code. The long comment on StartLevel describes the whole walk and the bare LevelBootstrap. The part about the bootstrap, and why the scene is set through reflection, now belongs to StartFromTeamScreen, which still runs the unchanged block that creates the GameObject and sets its sceneData. StartLevel's comment becomes a short summary that points at the two steps and still explains root. OpenMap and OpenTeamScreen get short descriptions in the same voice as the rest of the file.

Existing callers see no difference. The level-end tests call Play.StartLevel(_root) and get back the same LevelBootstrap in the same scene after the same frames. BootToLobby, Tap, Run, RunUntil, Current, Get, Find, Text and At are untouched, so the in-level, mission, server, settings, shop and trooper tests compile and behave as before. All new members are additions, and the optional root defaults to "Main" as StartLevel's does.

There are a few edge cases. OpenTeamScreen always goes through the map, so calling it twice in a row without returning to the lobby would tap a lobby button that is not shown, and the Tap assertion would catch that. I do not try to make the steps idempotent. Each step assumes the screen the previous one leaves, just as StartLevel always did. For the "Server" root the paths become "Server/ScreenManager/Screens/…", the same as the old concatenation with root "Server".

A test should pin down the new stopping points. One test boots to the lobby, calls OpenTeamScreen, and asserts that Current is "TeamScreen". It then does something a player would do there and calls StartFromTeamScreen, expecting a non-null LevelBootstrap whose game object is named after the current level. Another calls OpenMap and checks that Current is "LevelScreen". The existing level-end tests already cover StartLevel end to end and should keep passing unchanged, which confirms that the split preserved the sequence.

ScreenPath is public so that tests stop spelling the screen path themselves. Later, the shop tests' hand-built path could use it. I leave them alone here, since this change is about the helper.

@@ -39,23 +39,44 @@
             Assert.True(RunUntil(() => Current == "LobbyScreen"), "the lobby screen did not open");
         }
 
-        // From the lobby: the start button, the current level on the map (select, then go on) and the
-        // team screen's start, until the load chain has loaded the level scene; then a bare
-        // LevelBootstrap root in that scene, standing in for the scene's root object (level scenes are
-        // not written). root is the boot scene's root, "Main" or "Server".
+        // From the lobby to a running level: the map, the current level on it and the team screen's
+        // start (OpenTeamScreen, then StartFromTeamScreen). root is the boot scene's root, "Main" or
+        // "Server".
         public static LevelBootstrap StartLevel(string root = "Main")
         {
-            var screens = root + "/ScreenManager/Screens/";
+            OpenTeamScreen(root);
+            return StartFromTeamScreen(root);
+        }
+
+        // From the lobby: the start button, until the map is up.
+        public static void OpenMap(string root = "Main")
+        {
             Run(60);
-            Tap(screens + "LobbyScreen(Clone)", "OnGameStartClicked");
+            Tap(ScreenPath(root, "LobbyScreen"), "OnGameStartClicked");
             Assert.True(RunUntil(() => Current == "LevelScreen"), "the map did not open");
+        }
+
+        // From the lobby: the map, then the current level on it (select, then go on), until the team
+        // screen is up. A test can then tap on the team screen before it starts the level.
+        public static void OpenTeamScreen(string root = "Main")
+        {
+            OpenMap(root);
             Run(120);
-            var level = "Level" + Get<IMissionModel>().CurrentLevel.Id;
-            Tap(screens + "LevelScreen(Clone)/Container/" + level, "OnClick");
-            Tap(screens + "LevelScreen(Clone)/Container/" + level, "OnClick");
+            var button = ScreenPath(root, "LevelScreen") + "/Container/" + CurrentLevelName();
+            Tap(button, "OnClick");
+            Tap(button, "OnClick");
             Assert.True(RunUntil(() => Current == "TeamScreen"), "the team screen did not open");
+        }
+
+        // From the team screen: its start, until the load chain has loaded the level scene; then a
+        // bare LevelBootstrap root in that scene, standing in for the scene's root object (level
+        // scenes are not written).
+        public static LevelBootstrap StartFromTeamScreen(string root = "Main")
+        {
+            Assert.Equal("TeamScreen", Current);
+            var level = CurrentLevelName();
             Run(60);
-            Tap(screens + "TeamScreen(Clone)", "OnStartGameClick");
+            Tap(ScreenPath(root, "TeamScreen"), "OnStartGameClick");
             Assert.True(RunUntil(() => SceneManager.GetSceneByName(level).name != null), "the level scene did not load");
 
             // New objects go to the first scene, and the stand-in has no call to move one, so the
@@ -78,6 +99,13 @@
         public static string Current
         {
             get { return Get<IScreenModel>().Current; }
+        }
+
+        // The name of the mission model's current level, as its button on the map and its scene are
+        // named.
+        private static string CurrentLevelName()
+        {
+            return "Level" + Get<IMissionModel>().CurrentLevel.Id;
         }
 
         public static T Get<T>()
@@ -117,6 +145,13 @@
             Assert.Null(Host.Execute("key " + key));
         }
 
+        // The path of a screen the screen manager shows, from the boot scene's root ("Main" or
+        // "Server"): ScreenPath("Main", "TeamScreen") is "Main/ScreenManager/Screens/TeamScreen(Clone)".
+        public static string ScreenPath(string root, string screen)
+        {
+            return root + "/ScreenManager/Screens/" + screen + "(Clone)";
+        }
+
         public static GameObject Find(string path)
         {
             return Host.Find(path);
